KopierePositionen only works cleanly when the target action has no positions yet. The copied rows keep their position keys, so if the target already has a position under the same key, that key is used twice within one action, although it is meant to identify a position there.

Copying into an action that already has positions should place the copies behind the existing ones, deleted ones counted, in the source's order and spacing. All other columns, pmap_pos_ref included, are taken over as they are. An empty target gets the same keys as today. Copying an action onto itself should be refused with an ArgumentException.

The copy is a single INSERT ... SELECT on dbo.pmap. It swaps the action key for @KeyPmak and takes pmap_key_pmap over as it stands. The comment above the statement justifies this by saying the key counts per action, so the keys stay valid under the target. That only holds while the target is empty. As soon as it has positions of its own, both sets of keys probably start at the same low numbers and overlap.

Take a source action with position keys 1, 2 and 5 and a target that already holds 1, 2 and 3. The present statement tries to write 1, 2 and 5 under the target, so 1 and 2 would exist twice. If the table has a unique key over client, action and position, which is probable, the whole copy fails with a database error. If it does not, two rows share one identity, and anything that addresses a position by its key hits both. Neither outcome is useful to someone who wants to add the positions of one action to another.

I want to shift the copied keys by the highest key the target already has. In the example that is 3, so the copies become 4, 5 and 8. Their order and the gap between them survive, and they all sort after the existing rows when ordered by key. With an empty target the COALESCE gives 0, the shift is 0, and the keys come out as 1, 2 and 5 exactly as now. So the case that works today keeps its result, without a special branch.

Renumbering densely with a row number would also avoid the overlap, but it would turn 1, 2, 5 into 1, 2, 3 for an empty target, which changes a result that is fine today. Skipping rows whose key is already taken would silently drop positions that have nothing to do with the ones in the target. A constant shift avoids both. It does move keys even when the two sets happen not to overlap: a target holding only 10 and 11 receives 12, 13 and 16 instead of 1, 2 and 5. That follows from placing copies behind existing positions, and one rule is easier to rely on than one that depends on a collision.

The query for the highest key already exists as a literal in ErmittleMaxKeyPmap, and its parameters @Mandant and @KeyPmak mean the same thing in the copy, where @KeyPmak is the target. I move it into a constant and embed it as a subquery, so both places count in the same way. It has no filter on pmap_deldat, which is right here: a deleted position still occupies its key. Keeping it inside the INSERT also means one round trip, and the maximum is read from the state before any copied row is written. Two simultaneous copies into the same target could still compute the same shift, and then only a unique key in the table would catch it. That risk is no greater than with the unshifted keys.

The shift opens one new trap. Copying an action onto itself writes the same keys again today, which a unique key would reject. With shifted keys it would succeed and double every position. I therefore refuse equal source and target keys with an ArgumentException before anything reaches the database. This also applies to an action without positions, where the copy currently does nothing; a consistent refusal seems better than one that depends on the content.

pmap_pos_ref is copied unchanged. Its name leaves open whether it ever holds a position key of the same action, and I do not want to do arithmetic on a column whose meaning and type I would be guessing. Whether it needs to follow the shift still has to be checked. For an empty target the question does not arise, because no key moves.

Signatures, parameters and the returned FehlerObjekt stay as they are, and PmapImplementation can go on passing new PmapMapper() to its base constructor. Tests should pin down the empty target keeping 1, 2 and 5, the filled target ending with 1, 2, 3, 4, 5 and 8, a target whose highest position is deleted still shifting past it, and the self-copy throwing without writing a row. One more should confirm that ErmittleMaxKeyPmap still returns 0 for an action without positions.

@@ -1,6 +1,7 @@
 /*
  * Manages the positions of price module actions: it reads them ordered by action and position,
- * finds the highest position key of an action, and copies all positions of one action to another.
+ * finds the highest position key of an action, and copies all positions of one action to another,
+ * placing them behind the positions the target action already has.
  * Deletion adds the action key to the base delete parameters, since a position key repeats across
  * actions.
  */
@@ -20,14 +21,23 @@
     public class PmapMapper : DatenMapper<Pmap>, IPmapMapper
     {
         /// <summary>
-        /// Copies every row of the source action, deleted ones included, with their position keys
-        /// unchanged. Because pmap_key_pmap counts per action, the keys stay valid under the target
-        /// action.
+        /// Highest position key of the action @KeyPmak, or 0 when it has no positions. Deleted
+        /// positions count as well, because they still occupy their key.
+        /// </summary>
+        private const string _SqlMaxKeyPmap =
+            "SELECT COALESCE(MAX(pmap_key_pmap), 0) FROM dbo.pmap WHERE pmap_mandant = @Mandant AND pmap_key_pmak = @KeyPmak";
+
+        /// <summary>
+        /// Copies every row of the source action, deleted ones included. The position keys are
+        /// shifted by the highest key of the target action, so they cannot meet a key that is
+        /// already taken there; order and gaps of the source are kept. For a target action without
+        /// positions the shift is 0 and the keys stay unchanged.
         /// </summary>
         private const string _SqlKopiere = @"
 INSERT INTO dbo.pmap (pmap_mandant, pmap_key_pmak, pmap_key_pmap, pmap_key_agru, pmap_key_aaus, pmap_pos_ref, pmap_key_fili,
                       pmap_vk_neu, pmap_kalkulation_neu, pmap_reduziert, pmap_editor, pmap_editdat, pmap_deldat, pmap_deleditor)
-SELECT pmap_mandant, @KeyPmak, pmap_key_pmap, pmap_key_agru, pmap_key_aaus, pmap_pos_ref, pmap_key_fili,
+SELECT pmap_mandant, @KeyPmak, pmap_key_pmap + (" + _SqlMaxKeyPmap + @"),
+       pmap_key_agru, pmap_key_aaus, pmap_pos_ref, pmap_key_fili,
        pmap_vk_neu, pmap_kalkulation_neu, pmap_reduziert, pmap_editor, pmap_editdat, pmap_deldat, pmap_deleditor
   FROM dbo.pmap
  WHERE pmap_mandant = @Mandant AND pmap_key_pmak = @KeyPmakKopieVon";
@@ -40,13 +50,25 @@
         {
             _PruefeServerParameter(serverParameter);
             return Convert.ToInt32(DbZugriff.HoleSkalar(
-                "SELECT COALESCE(MAX(pmap_key_pmap), 0) FROM dbo.pmap WHERE pmap_mandant = @Mandant AND pmap_key_pmak = @KeyPmak",
+                _SqlMaxKeyPmap,
                 new Dictionary<string, object> { { "@Mandant", serverParameter.Mandant }, { "@KeyPmak", aktion.pmak_key_pmak } }));
         }
 
+        /// <summary>
+        /// Appends all positions of the action keyPmakKopieVon to the action keyPmak. Positions the
+        /// target action already has stay untouched and come before the copied ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Source and target are the same action; the copy would double all of its positions.
+        /// </exception>
         public FehlerObjekt KopierePositionen(ServerParameter serverParameter, int keyPmakKopieVon, int keyPmak)
         {
             _PruefeServerParameter(serverParameter);
+            if (keyPmakKopieVon == keyPmak)
+            {
+                throw new ArgumentException("Die Positionen einer Aktion koennen nicht auf dieselbe Aktion kopiert werden.", nameof(keyPmak));
+            }
+
             DbZugriff.FuehreBefehlAus(_SqlKopiere, new Dictionary<string, object>
             {
                 { "@Mandant", serverParameter.Mandant }, { "@KeyPmak", keyPmak }, { "@KeyPmakKopieVon", keyPmakKopieVon }
